Trunk variants built from a parent with a scale come out resized in radius, height and root depth, but their limbs keep the parent's full length and width. A half-size trunk therefore carries full-size branches. Limbs inherited from the parent should be resized along with the trunk, so that scaled variants keep the parent's proportions. Variants that only change colour must stay as they are.

Each of the four scaling constructors starts with CopyFrom, which brings over mLimbLength and mLimbWidth together with the trunk fields, and then multiplies only mRadius, mHeight and mRootDepth. The limb sizes are therefore inherited at the parent's absolute values whatever the scale is. This matters when the tree is built: RealtimeObjectManager uses mLimbLength for the outward offset of a limb and mLimbWidth for its sideways extent, while the limb's vertical offset comes from the trunk height. A shrunken trunk thus gets its limbs attached lower but reaching out just as far as before.

Take a parent with radius 2, height 10, root depth 1, limb length 3 and limb width 1. With a uniform scale of 0.5, the present constructors give 1, 5 and 0.5 for the trunk but leave the limbs at 3 and 1, so the limb length goes from one and a half times the radius to three times it. With the limbs scaled too, they become 1.5 and 0.5 and the ratio holds.

The vector constructors need a decision about the axis. X already stands for the trunk's thickness and Y for its vertical sizes. Limb length is measured outward along a heading and limb width across it, both of which are most likely horizontal, so both belong with X. A vector of (1, 2) then still yields a taller trunk of unchanged width, now explicitly with unchanged limbs, whereas (0.5, 1) halves radius, limb length and limb width and leaves height and root depth alone. Tying limb length to Y instead would make a merely taller tree spread wider, which contradicts what that constructor promises.

I could add two multiplications to each constructor, but the same scaling rule is already written out four times, and that repetition makes it easy to forget a field in one of them. I prefer a single private method taking a horizontal and a vertical factor; the uniform constructors pass the same value for both. It has to run after CopyFrom, since there is nothing to scale before that. The constructor signatures stay the same, and the trunk results do too. The comments that list what gets scaled have to mention limbs, and so does the one saying that limbs carry over from a parent.

A parent without limbs has zero length and width, and those remain zero. The limb frame size is a pixel rectangle in the texture, so it must not be scaled. A variant that calls SetLimbs after construction should keep exactly the values it passes, because scaling happens only in the constructor. Tests should pin down the uniform case above through both uniform constructors, the (1, 2) and (0.5, 1) vectors through both vector constructors, and a colour-only variant whose limb sizes equal the parent's.

@@ -58,41 +58,33 @@
 		}
 
 		/// <summary>
-		/// X scales only the radius, and Y scales both height and root depth, so a vector of (1, 2)
-		/// doubles a trunk's height and rooting but keeps its width.
+		/// X scales the radius and the inherited limbs, and Y scales both height and root depth, so a
+		/// vector of (1, 2) doubles a trunk's height and rooting but keeps its width and limb sizes.
 		/// </summary>
 		public PgTrunkInitData( PgTrunkInitData parent, string colorName, Vector2f scaleVec ) {
 			CopyFrom( parent );
 			mColorName = colorName;
-			mRadius *= scaleVec.X;
-			mHeight *= scaleVec.Y;
-			mRootDepth *= scaleVec.Y;
+			ScaleSizes( scaleVec.X, scaleVec.Y );
 		}
 
 		public PgTrunkInitData( PgTrunkInitData parent, Vector2f scaleVec ) {
 			CopyFrom( parent );
-			mRadius *= scaleVec.X;
-			mHeight *= scaleVec.Y;
-			mRootDepth *= scaleVec.Y;
+			ScaleSizes( scaleVec.X, scaleVec.Y );
 		}
 
 		/// <summary>
-		/// A uniform scale multiplies radius, height and root depth alike; with 0.5, radius 2,
-		/// height 10 and depth 1 become 1, 5 and 0.5.
+		/// A uniform scale multiplies radius, height, root depth and the inherited limb length and
+		/// width alike; with 0.5, radius 2, height 10 and depth 1 become 1, 5 and 0.5.
 		/// </summary>
 		public PgTrunkInitData( PgTrunkInitData parent, string color, float scale ) {
 			CopyFrom( parent );
 			mColorName = color;
-			mRadius *= scale;
-			mHeight *= scale;
-			mRootDepth *= scale;
+			ScaleSizes( scale, scale );
 		}
 
 		public PgTrunkInitData( PgTrunkInitData parent, float scale ) {
 			CopyFrom( parent );
-			mRadius *= scale;
-			mHeight *= scale;
-			mRootDepth *= scale;
+			ScaleSizes( scale, scale );
 		}
 
 		public void SetGroundPrint( int x, int y, int numVars, int size ) {
@@ -104,7 +96,7 @@
 
 		/// <summary>
 		/// Limb fields are copied into derived instances, so limbs set on a parent before a variant
-		/// is built from it carry over.
+		/// is built from it carry over, resized by the variant's scale if it has one.
 		/// </summary>
 		public void SetLimbs( string texName_Dummy, Vector2i srcPos, Size frameSize, int numFrames,
 			int numLimbs, float length, float width ) {
@@ -137,5 +129,17 @@
 			mLimbLength = parent.mLimbLength;
 			mLimbWidth = parent.mLimbWidth;
 		}
+
+		/// <summary>
+		/// Limbs reach outwards from the trunk, so their length and width follow the horizontal
+		/// scale together with the radius. Call after CopyFrom.
+		/// </summary>
+		private void ScaleSizes( float horizontal, float vertical ) {
+			mRadius *= horizontal;
+			mLimbLength *= horizontal;
+			mLimbWidth *= horizontal;
+			mHeight *= vertical;
+			mRootDepth *= vertical;
+		}
 	}
 }
